During a prison break the HUD marker switches to "The gate" as soon as the prisoner is free and stays there, even when the prisoner has been left far behind. Leaving town only counts when the prisoner is standing within 30 units of the hero, so a player who follows the marker can lose the mission without any hint. When the freed prisoner lags well behind, tell the player and point the marker at the prisoner until they are close again. The conditions for success on leaving must stay as they are.

The weakness is a mismatch between two answers the session gives about the same situation. MissionObjective looks only at PrisonerFreed once the player is in a prison break: before it is true the marker shows the cell or the gaol, and after it is true the marker always shows "The gate". MissionSucceededOnLeaving asks for more: the prisoner must be freed, must not be down, and must be less than 30 units from the hero. The marker therefore sends the player to a place where the mission can still fail.

PrisonerDistance already holds the fact that matters, but nothing in the objective uses it. It measures the flat distance to the prisoner and returns float.MaxValue when the unit is missing or down. The success check depends on that figure, and the player is never shown it. CampaignUi takes its waypoint from MissionObjective, so a better answer there should reach the HUD with no work outside this class, since the signature and the meaning of the return value stay the same.

Take a hero 35 units from a freed, standing prisoner. Under the present lines the marker reads "The gate", placed at the arrival point plus (0, 2, -8), and leaving at that moment evaluates 35 < 30, which is false. Under the new lines the next mission update sees 35 > 20, logs that the prisoner has dropped behind, and the marker moves to 2 units above the prisoner with their name and "left behind" as its label. Leaving at 35 still fails, but the player now knows why they should turn round.

At 25 units the new behaviour is a warning and not a verdict. Leaving still succeeds, because 25 < 30 holds before and after, yet the marker already points back. I want the warning to come earlier than the limit: telling the player only at 30 would mean telling them once the mission is already failing. With 20 as the trigger there are 10 units in which to react.

A single threshold would make the marker and the feed flicker when the hero walks around at about that distance. I use two: the prisoner counts as behind above 20 and as caught up below 12. At 15 units the answer depends on what came before. If the gap has grown from 5 to 15, the gate marker stays; if it has shrunk from 25 to 15, the marker stays on the prisoner until the gap drops under 12. That is also what keeps each message to one line per separation.

The two thresholds need memory, so there is one new private bool, _prisonerBehind. I considered working it out inside MissionObjective, which would avoid a call from UpdateMission. But that method is a query made by the UI, and it would then change state and write to the feed depending on how often the HUD asks. UpdateMission already advances the session-wide state of the prison break, so the tracking belongs there, right after the cell door is moved.

Another choice would be to relax the 30 unit rule, or to carry a distant prisoner out automatically. That changes what counts as success, and a lost escort should remain a real way to fail. So MissionSucceededOnLeaving keeps its strict less-than comparison and its value, and 30 only gains a name, PrisonerEscortRange, beside the two new distances. Having the three together makes it plain that the warning must stay below the limit.

The marker needs the position of the prisoner and not only the distance, and PrisonerDistance finds the unit and then discards where it is. I move the lookup into StandingPrisonerAt, which returns false for a missing or fallen unit, and let PrisonerDistance build on it. It still gives float.MaxValue in those cases and the same horizontal length otherwise, so the success check receives exactly the number it receives now.

That float.MaxValue needs care, because it is also greater than 20. Without a separate check, a prisoner who falls would be announced as having dropped behind, and the player would be sent back to a body. UpdateEscort treats the value as having nobody to fetch and clears the flag. It does the same while the prisoner is still locked up, when the hero unit is missing, and once PrisonerDown is set. The last one matters even if the unit were somehow standing again, since the success check refuses a prisoner who has been marked down.

There is still a gap between updates: the flag can be true while the prisoner has just fallen and the HUD asks for the objective. For that reason MissionObjective tests both the flag and StandingPrisonerAt, and when the second fails it drops through to the existing gate branch. The player sees the gate, which is the right advice when there is nobody left to lead out. The branch sits after the check for an unfreed prisoner, so the cell and gaol markers are not affected.

The wording deserves a little thought too. "Has fallen behind" would be easy to misread as the prisoner being struck down, so the message says "dropped behind" and adds that they must be near when the hero leaves. When the gap closes, a second short line confirms it and the gate returns as the goal. The file's opening comment and the comment on the gate marker also need to mention the detour, otherwise they would describe a marker that only ever moves once.

A test should pin the transitions with a freed, standing prisoner: exactly 20 units does not trigger, 21 does, 12 does not clear and 11 does, with one message at each change. It should check that the label at 25 units names the prisoner while leaving at that distance still succeeds, that 30 exactly still fails, and that a prisoner who falls while behind gives "The gate" again without a caught-up message. Whether 20 and 12 feel right across the real size of the towns probably has to be judged by playing.

@@ -7,7 +7,8 @@
  * _townPeople, AlarmRaised, PrisonerFreed and LockpickProgress, where a negative value means no
  * lock is being worked. Execution missions are sent to separate Execution methods at each entry
  * point, and MissionResult and MissionObjective read the shared state for the outcome and the HUD
- * marker.
+ * marker. UpdateEscort tracks whether the freed prisoner has dropped behind the hero, and
+ * MissionObjective points back at them for as long as that holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         public Team EnemyTeam => Team.Blue;
         public BattleManifest Manifest => Plan.Manifest;
         public IReadOnlyDictionary<int, Unit> ActiveUnits => _units;
+
+        /// <summary>Leaving town counts as a rescue only with the prisoner nearer than this.</summary>
+        private const float PrisonerEscortRange = 30f;
+        /// <summary>
+        /// Beyond this distance the freed prisoner counts as left behind. It is kept below
+        /// PrisonerEscortRange so the player is warned before leaving would fail.
+        /// </summary>
+        private const float PrisonerBehindRange = 20f;
+        /// <summary>
+        /// A prisoner who was left behind counts as caught up nearer than this. The gap to
+        /// PrisonerBehindRange stops the marker and the messages from flickering.
+        /// </summary>
+        private const float PrisonerCaughtUpRange = 12f;
+        private bool _prisonerBehind;
 
         /// <summary>Place one visitor for a crime mission. Returns true when a spawn point was set.</summary>
         private bool PlaceMissionPerson(BattleSession.TownPerson person, TownWalkGrid walk, System.Collections.Generic.Dictionary<SiegePresentation.TownPostKind, System.Collections.Generic.Queue<SiegePresentation.TownPost>> posts, System.Collections.Generic.List<UnityEngine.Vector3> taken)
@@ -372,6 +387,9 @@
                 // The cell door opens at 1.2 per second, so it is fully open about 0.83 seconds
                 // after the lock gives.
                 if (this.PrisonerFreed && sg.GaolCellOpen < 1f) { sg.SetGaolCellDoor(UnityEngine.Mathf.MoveTowards(sg.GaolCellOpen, 1f, UnityEngine.Time.deltaTime * 1.2f)); }
+                // Runs after the prisoner's fall has been recorded, so a fallen prisoner is never
+                // reported as left behind.
+                this.UpdateEscort(unit);
             }
             if (this.IsAlleyFight && !this.GangBeaten)
             {
@@ -395,21 +413,54 @@
 
         private void StartLockpick() { this.LockpickProgress = 0f; this.Log("You set to work on the lock…"); }
 
+        /// <summary>
+        /// Gives the prisoner's world position. Returns false when their unit is missing or down.
+        /// </summary>
+        private bool StandingPrisonerAt(out Vector3 world)
+        {
+            world = Vector3.zero;
+            TownPerson prisoner = this._townPeople.Values.FirstOrDefault((TownPerson p) => p.Prisoner);
+            if (((prisoner != null) ? prisoner.Unit : null) == null || ActorDown(prisoner.Unit)) { return false; }
+            world = TabsAdapter.Position(prisoner.Unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes when the freed prisoner drops behind the hero and when they catch up again, and
+        /// logs each change once.
+        /// </summary>
+        private void UpdateEscort(Unit hero)
+        {
+            bool escorting = this.PrisonerFreed && !this.PrisonerDown && hero != null;
+            float distance = escorting ? this.PrisonerDistance(TabsAdapter.Position(hero)) : float.MaxValue;
+            // float.MaxValue means there is nobody to go back for, not a prisoner far away.
+            if (distance == float.MaxValue) { this._prisonerBehind = false; return; }
+            if (!this._prisonerBehind && distance > PrisonerBehindRange)
+            {
+                this._prisonerBehind = true;
+                this.Log(this.PrisonerName + " has dropped behind. Go back: they must be near you when you leave.");
+            }
+            else if (this._prisonerBehind && distance < PrisonerCaughtUpRange)
+            {
+                this._prisonerBehind = false;
+                this.Log(this.PrisonerName + " has caught up with you.");
+            }
+        }
+
         private float PrisonerDistance(Vector3 heroAt)
         {
-            TownPerson prisoner = this._townPeople.Values.FirstOrDefault((TownPerson p) => p.Prisoner);
             // A missing or fallen prisoner reports float.MaxValue, so any distance check against
             // it fails.
-            if (((prisoner != null) ? prisoner.Unit : null) == null || ActorDown(prisoner.Unit)) { return float.MaxValue; }
-            UnityEngine.Vector3 toPrisoner = TabsAdapter.Position(prisoner.Unit) - heroAt; toPrisoner.y = 0f;
+            if (!this.StandingPrisonerAt(out Vector3 prisonerAt)) { return float.MaxValue; }
+            UnityEngine.Vector3 toPrisoner = prisonerAt - heroAt; toPrisoner.y = 0f;
             return toPrisoner.magnitude;
         }
 
         private bool MissionSucceededOnLeaving(Vector3 heroAt)
         {
-            // A prison break succeeds on leaving only with a freed, standing prisoner within 30
-            // units of the hero.
-            if (this.IsPrisonBreak) { return this.PrisonerFreed && !this.PrisonerDown && this.PrisonerDistance(heroAt) < 30f; }
+            // A prison break succeeds on leaving only with a freed, standing prisoner within
+            // escort range of the hero.
+            if (this.IsPrisonBreak) { return this.PrisonerFreed && !this.PrisonerDown && this.PrisonerDistance(heroAt) < PrisonerEscortRange; }
             return this.GangBeaten;
         }
 
@@ -451,10 +502,17 @@
                     world = BattleSession.TownOrigin + (inCell ? sg.GaolCellExit : sg.GaolDoorFront) + UnityEngine.Vector3.up * 1.6f;
                     label = inCell ? (this.PrisonerName + "'s cell") : "The gaol";
                 }
+                else if (this._prisonerBehind && this.StandingPrisonerAt(out Vector3 prisonerAt))
+                {
+                    // Leaving without the prisoner fails the mission, so the marker hangs 2 units
+                    // above them until they have caught up.
+                    world = prisonerAt + UnityEngine.Vector3.up * 2f;
+                    label = this.PrisonerName + ", left behind";
+                }
                 else
                 {
-                    // After the rescue, the marker moves to a point 8 units back from the arrival
-                    // point and 2 up.
+                    // After the rescue, and while the prisoner keeps up, the marker is at a point
+                    // 8 units back from the arrival point and 2 up.
                     world = BattleSession.TownOrigin + SiegePresentation.TownLayout.Arrival(this._townCastle) + new UnityEngine.Vector3(0f, 2f, -8f);
                     label = "The gate";
                 }
